In the mission popup, the daily list shows missions in whatever order the server sends them. A reward that is ready to claim can therefore sit below unfinished or already received missions, and the player has to scroll to find it.

Make the list lead with missions whose reward can be claimed now, then those still in progress, then those already received. Missions in the same situation should keep their server order. The order should also hold right after a daily claim, without reopening the popup. The final daily reward stays out of the list, as today.

The daily list gets its rows in two spots. When the popup shows, the data holder receives every entry of missionData.dailyMissionStates that is not flagged clearMission, and after a successful daily claim the same filter runs again inside the response callback. FindAll keeps the order of the source list, so the player sees exactly the order the server delivered. Nothing in either assignment looks at whether a reward is waiting.

That is awkward because the rows are not equally interesting. The button code already separates three cases: achieved and unclaimed, achieved and claimed, and not achieved. Only the first gives the player something to do right now, yet such a row can land anywhere, including under rows that are finished for the day. The scroll position is reset on show, so the top of the list is what the player meets first, and that is where the claimable rows belong.

I want one rule that classifies a daily mission and one place that builds the list from it. The classification goes into a small private enum, DailyClaimState, with Claimable, InProgress and Received, and GetDailyClaimState reads the two flags the button code already tests. A separate array, DailyListOrder, states the display order, so the order is written out explicitly and does not hang on the numeric values of the enum.

The obvious alternative is to call Sort on the filtered list with a comparison. I avoid it because List.Sort is not stable: two claimable missions compare as equal and may swap places, and they might do so differently after each claim. Rows that shuffle for no reason are worse than the present order. Collecting each group with FindAll and appending it keeps the server order inside a group without any tie-breaking, and it stays with the list methods this class already uses, so no new import is needed. The list is walked three times, which is nothing for a handful of daily missions.

Take a server list of A in progress, B achieved and unclaimed, C achieved and received, D achieved and unclaimed, and a final entry flagged clearMission. Under the present lines the holder receives A, B, C, D. Under the new ones it receives B, D, A, C: both claimable rows lead in their original relative order, the unfinished one follows, and the received one closes the list. The final entry is absent in both cases.

Now let the player claim B. The callback sets isAchieved and hasReceivedReward to true on the local entry before the list is assigned, so by the time the groups are collected B already counts as received. Today the list would still read A, B, C, D with only B's look changed. With the new order it reads D, A, B, C. The next claimable reward moves to the top, and B lands ahead of C because it comes first in the server's order. This is why the callback has to use the same builder as the show path; otherwise the first claim would throw the rows back into server order.

The flags allow one odd combination: hasReceivedReward set while isAchieved is not. The present button code checks isAchieved first and draws such a row as unfinished. I keep that precedence in GetDailyClaimState by testing isAchieved before anything else, so the row is grouped with the missions in progress, which is also how it looks. Testing the received flag first would put a row at the bottom while its button still showed progress.

For the same reason I let SetDailyReceiveBtn branch on the claim state and drop its own reading of the flags. The outer condition becomes anything other than InProgress, which is the same as isAchieved, and the inner one becomes Claimable, which is the same as not having received the reward once the mission is achieved. Each row therefore ends up in the same branch as before. What is gained is that a row's look and its position come from one rule and cannot drift apart later.

Moving rows means the list component will probably redraw an existing row object with a different mission. That should be safe, since the button code hides both the Other and Received children before it picks a branch, so no leftover state decides what is visible. I do not reset the scroll position after a claim, because jumping the view under the player's finger is a separate decision. How the panel behaves when its data changes while scrolled still has to be checked on a device.

The ordering must not touch missionData.dailyMissionStates itself. The builder fills a fresh list, so the stored list keeps the server's order, and that stored order is what makes the grouping repeatable: every rebuild starts from the same sequence. Rearranging the stored list in place would also hand a changed sequence to DrawDailyFinalMission, which receives that same list just before the rows are assigned in the callback. The new list still holds the very same mission objects, so a claimed entry is updated in place as it is now.

Nothing changes for the code that opens the popup. The lobby and the menu call the static Open without arguments, another caller passes fetched data to the instance method, and all of them simply get the new row order. The weekly page is not involved. The overview comment at the top of the file says what OnShow fills, so it should mention the order as well.

A test should pin down the mixed example above, including the relative order of the two claimable rows, and then the order after one of them is marked as received. Lists where every mission is in the same state are worth a case too, since they must come out exactly as they went in. So is a list holding only the final entry, which must give an empty result, and the odd flag combination, which must land among the missions in progress.

@@ -3,7 +3,8 @@
  * and passes it to the instance Open, which stores it before showing the popup. OnFirstShow wires
  * the daily list and the tabs once. OnShow then fills the daily list, the daily final-reward
  * gauge, the 3×3 weekly grid with its bingo lines, and the reset timers from the stored
- * missionData. Claiming a reward runs a coroutine that posts to the server and redraws only the
+ * missionData. The daily list shows claimable rewards first and received ones last. Claiming a
+ * reward runs a coroutine that posts to the server and redraws only the
  * affected section, and the enabled state of the three weekly total buttons is read back by
  * DrawBadge and OnResult as the record of unclaimed weekly rewards.
  */
@@ -35,6 +36,27 @@
         }
 
         /// <summary>
+        /// Where a daily mission stands for the player: its reward can be claimed now, its goal is
+        /// not reached yet, or its reward has already been received.
+        /// </summary>
+        private enum DailyClaimState
+        {
+            Claimable,
+            InProgress,
+            Received,
+        }
+
+        /// <summary>
+        /// Order in which GetDailyListMissions groups the rows of the daily list, top to bottom.
+        /// </summary>
+        private static readonly DailyClaimState[] DailyListOrder =
+        {
+            DailyClaimState.Claimable,
+            DailyClaimState.InProgress,
+            DailyClaimState.Received,
+        };
+
+        /// <summary>
         /// Roots of the two tab pages, cached in OnFirstShow; OnShow and the draw methods rely on
         /// them being set before they run.
         /// </summary>
@@ -104,7 +126,8 @@
         protected override void OnShow()
         {
             LayerUtils.SelectTab(this, Tabs.Daily);
-            Find<DataHolder>("Daily/List/Scroll/Data").Data = missionData.dailyMissionStates.FindAll(p => { return !p.clearMission; });
+            // Claimable rows come first, so they are in view once the scroll position is reset.
+            Find<DataHolder>("Daily/List/Scroll/Data").Data = GetDailyListMissions();
             Find<DataScrollPanel>("Daily/List/Scroll/Data").ResetPosition();
 
             // DrawWeeklyMission sets the weekly total buttons, so it must run before anything
@@ -285,6 +308,34 @@
         }
 
         /// <summary>
+        /// Classifies a daily mission by its two flags. isAchieved is tested first, so a mission
+        /// that is not achieved always counts as in progress.
+        /// </summary>
+        private static DailyClaimState GetDailyClaimState(DailyMissionState mission)
+        {
+            if (!mission.isAchieved)
+            {
+                return DailyClaimState.InProgress;
+            }
+            return mission.hasReceivedReward ? DailyClaimState.Received : DailyClaimState.Claimable;
+        }
+
+        /// <summary>
+        /// Builds the rows of the daily list: regular missions only, grouped by DailyListOrder.
+        /// Each group is collected with FindAll, so missions in the same state keep the server's
+        /// order, and the stored list itself is left untouched.
+        /// </summary>
+        private List<DailyMissionState> GetDailyListMissions()
+        {
+            List<DailyMissionState> missions = new List<DailyMissionState>();
+            foreach (DailyClaimState claimState in DailyListOrder)
+            {
+                missions.AddRange(missionData.dailyMissionStates.FindAll(p => { return !p.clearMission && GetDailyClaimState(p) == claimState; }));
+            }
+            return missions;
+        }
+
+        /// <summary>
         /// RenderItem callback for one daily row; value is the row's DailyMissionState, taken from
         /// the list assigned in OnShow or after a claim.
         /// </summary>
@@ -307,9 +358,11 @@
             go.Find("GetBtn/Other").SetActive(false);
             go.Find("GetBtn/Received").SetActive(false);
 
-            if (mission.isAchieved)
-            {
-                if (!mission.hasReceivedReward)
+            // The same state also decides the row's position in the list.
+            DailyClaimState claimState = GetDailyClaimState(mission);
+            if (claimState != DailyClaimState.InProgress)
+            {
+                if (claimState == DailyClaimState.Claimable)
                 {
                     go.Find("GetBtn/Other").SetActive(true);
                     go.Find<UILabel>("GetBtn/Other/Count").Text("[FF5A00]{0}[00AEFF]/{1}", mission.achieveConditionProgress, mission.achieveCondition);
@@ -516,7 +569,9 @@
                         receivedMission.hasReceivedReward = true;
 
                         DrawDailyFinalMission(missionData.dailyMissionStates);
-                        Find<DataHolder>("Daily/List/Scroll/Data").Data = missionData.dailyMissionStates.FindAll(q => { return !q.clearMission; });
+                        // Rebuilt after the flags above are set, so the claimed row moves down to
+                        // the received ones.
+                        Find<DataHolder>("Daily/List/Scroll/Data").Data = GetDailyListMissions();
                         DrawBadge();
                     });
                 }
